The astronomy helper can place the Sun and Moon and turn a place into altitude and azimuth for one moment. It cannot say when, at a given site, the Sun rises or sets, when twilight begins or ends, or when the Moon rises or sets. A caller has to sample altitudes to find out whether an event falls in darkness or with the Moon up. Wanted: Sun rise/set times for any chosen Sun altitude (visible rise and set, or the civil, nautical and astronomical twilight limits) and Moon rise/set times for a site and UT day. Return nothing when the event does not happen that day. Existing results must stay exactly as they are.

Today the class answers questions about single moments. GetSunPosition and GetMoonPosition give geocentric RA and Dec in degrees. AltAzCoords turns such a place into geometric altitude and azimuth for a site. LongitudeForAltitudeAndLatitude runs the question the other way for one moment: along a latitude, where does a body stand at a given altitude. Nothing answers the inverse question an observer asks most, which is when the Sun reaches a given altitude at a fixed site and when the Moon crosses the horizon. Callers such as the event filter work with the observer's latitude and longitude and call AltAzCoords at one instant. To know whether a whole night is dark or the Moon is up, they would have to step through time themselves.

The geometry I need is already inside LongitudeForAltitudeAndLatitude. It computes cosH from the altitude, latitude and declination, rejects the case where the body never reaches that altitude with the test !(Math.Abs(cosH) <= 1), and takes H = Radian * Acos(cosH). That test also catches a NaN cosH, which a plain Math.Abs(cosH) > 1 test would let through. I want that exact computation, with the same rejection, in a new rise/set routine. So I move it into a private helper that returns the hour angle in degrees, 0..180, or NaN. LongitudeForAltitudeAndLatitude then calls it and keeps setting both longitudes to NaN when the helper returns NaN. Its results and its NaN behaviour stay as they are.

The other half of a rise/set calculation is the local hour angle of a place at a moment. AltAzCoords builds it inline as SiderealTime_deg(JD(dateTime)) + longitude - ra. I pull that into a second helper that returns the value brought into 0..360, and AltAzCoords uses it. AltAzCoords only takes the sine and cosine of H, so a shift by whole turns changes nothing it returns beyond rounding in the last bits. The rise/set code then measures hour angles the same way AltAzCoords does, which keeps the two consistent.

For the search itself I choose a short fixed-point iteration rather than a scan over the day. Start at noon UT of the requested day and take the body's place there. Compute H0 for the target altitude. The target hour angle is 360 − H0 for rising and H0 for setting. The step is the difference between target and current hour angle, wrapped into −180..180 with CatalogHelper.Range the same way LongitudeForAltitudeAndLatitude wraps its longitudes. Divide the step by the sidereal rate, 360.98564736629 degrees per day, and move the time. Then recompute the place at the new time and repeat. For the Sun the true rate of hour angle is close to 360 degrees a day, so the first step is nearly exact. For the Moon it is nearer 348, so each pass leaves a few percent of the error. It still converges in a handful of passes. I stop when the step falls under 0.001 degree, a fraction of a second. If twenty passes do not get there, which should only happen right at a polar limit where H0 swings quickly with declination, I report no event rather than a doubtful time.

Passing the body in as a delegate keeps one routine for both bodies. GetSunPosition and GetMoonPosition already share the shape (DateTime, out double ra, out double dec). A private delegate type with that signature accepts both through method-group conversion, and no wrappers are needed.

The result is tied to the UT day of the passed DateTime, from its Date at 0h to the next 0h. Starting at noon and wrapping the first step into ±180 degrees puts the first estimate within about ±12 hours of noon. For the Sun, whose cycle is almost exactly 24 hours, that covers the day. For the Moon, whose rising cycle is longer than a day, there is at most one rise and one set per day. The nearer candidate is the only one that can fall inside the day. So when the converged time lands outside the day, the honest answer is that there is no such event that day, and I return null. The same applies whenever H0 is NaN on any pass: polar day, polar night, or a twilight depression the Sun never reaches. Using DateTime? with out parameters keeps the calling style of the rest of the class, which also hands results back through out parameters.

Altitudes need care because AltAzCoords is documented as geometric, without refraction. The visible sunrise is the upper limb on the horizon with standard refraction. That puts the Sun's centre at a geometric altitude of about −0.8333 degrees. So the Sun routine takes the target altitude as a parameter, and I add public constants for it and for the −6, −12 and −18 degree twilight limits. Callers then name what they mean instead of repeating magic numbers. Letting the caller pass the altitude, instead of adding one method per kind of twilight, gives one entry point for every Sun case.

The Moon is different. GetMoonPosition is geocentric, and the Moon's parallax is close to a degree, far larger than the precision the class claims. Against a geocentric place the usual standard altitude for moonrise is about +0.125 degrees. That figure folds in mean parallax, semi-diameter and refraction. The Moon routine therefore takes no altitude and uses a private constant with a comment explaining why it is positive. Making it a parameter would invite callers to pass 0 or the Sun's value and get times off by several minutes.

I considered correcting the Moon's place to topocentric and then reusing the Sun's altitude. But nothing the class calls gives the Moon's distance, and guessing a distance series is the kind of thing the constant avoids. The constant is the usual treatment at this precision and stays within it, since the parallax changes by only a few hundredths of a degree over the month.

A worked example shows the new behaviour. On the equator near an equinox the Sun's declination is about 0. cosH0 = sin(−0.8333°) ≈ −0.01454, so H0 ≈ 90.83 degrees. Sunrise and sunset then fall about 2 × 90.83 / 360 × 24 ≈ 12.11 hours apart, roughly symmetric about local noon. At longitude 0 that is about 06h and 18h UT, give or take the equation of time. Today no function in the class returns either moment at all; a caller only gets altitudes for times it picks.

The polar case goes the other way. At latitude 80 with declination +23.4, cosH0 = (sin(−0.8333°) − sin 80° · sin 23.4°) / (cos 80° · cos 23.4°) ≈ (−0.0145 − 0.3911) / 0.1594 ≈ −2.55. The helper returns NaN, and both rise and set come back null: midnight sun. For a comparison with the existing code, LongitudeForAltitudeAndLatitude with the same inputs runs through the same helper. It still returns NaN for both longitudes, as it does today.

Beyond the new members, the class summary changes. It now says the class also gives rise and set times, so the description of its scope stays true. No existing signature changes. JD, GetMJD, SiderealTime_deg, range, the position functions, Elongation and GetMoonPhases are untouched. The two refactored methods return what they returned before, so every current caller keeps its results.

A test should pin several things. The equatorial equinox case should show rise and set about 12.1 hours apart, near 6h and 18h UT at longitude 0. A high northern latitude at the June solstice should give null for both Sun events, and also for the astronomical-twilight altitude at a mid-northern latitude such as 52 in June. For the Moon, a date where the converged time leaves the UT day should return null rather than a time on the neighbouring day. Stepping AltAzCoords to the returned time should give the requested altitude for the Sun to within a small fraction of a degree. LongitudeForAltitudeAndLatitude should keep giving the same longitudes and NaN cases as before the refactor.

@@ -4,14 +4,41 @@
 namespace OccultWatcher
 {
     /// <summary>
-    /// Sun and Moon places, horizon coordinates and Moon phases for a UT moment, in degrees, to
-    /// the low precision the program needs (about 0.01 degree for the Sun, 0.1 for the Moon).
+    /// Sun and Moon places, horizon coordinates and Moon phases for a UT moment, in degrees, and
+    /// Sun and Moon rise and set times at a site, to the low precision the program needs (about
+    /// 0.01 degree for the Sun, 0.1 for the Moon, a minute or two for the times).
     /// Longitudes are east positive, azimuths run from north through east.
     /// </summary>
     internal static class xephem
     {
         private const double Radian = 180 / System.Math.PI;
 
+        /// <summary>
+        /// Rate of the sidereal time in degrees per day of UT.
+        /// </summary>
+        private const double SiderealRate = 360.98564736629;
+
+        /// <summary>
+        /// Geometric altitude of the Sun's centre at sunrise and sunset: the upper limb on the
+        /// horizon with standard refraction.
+        /// </summary>
+        public const double SunRiseSetAltitude = -0.8333;
+
+        /// <summary>
+        /// Sun altitudes that end civil, nautical and astronomical twilight.
+        /// </summary>
+        public const double CivilTwilightAltitude = -6;
+        public const double NauticalTwilightAltitude = -12;
+        public const double AstronomicalTwilightAltitude = -18;
+
+        /// <summary>
+        /// Altitude of the Moon's geocentric place at moonrise and moonset: mean parallax,
+        /// semi-diameter and standard refraction taken together.
+        /// </summary>
+        private const double MoonRiseSetAltitude = 0.125;
+
+        private delegate void PlaceFunction(DateTime dateTime, out double ra, out double dec);
+
         public static double JD(DateTime dateTime)
         {
             return JD_from_Date(dateTime);
@@ -61,12 +88,34 @@
         }
 
         /// <summary>
+        /// Moments on the UT day of dateTime when the Sun's centre passes the given geometric
+        /// altitude at a site, going up (rise) and going down (set). Pass SunRiseSetAltitude for
+        /// sunrise and sunset or one of the twilight altitudes. Each is null when it does not
+        /// happen on that UT day.
+        /// </summary>
+        public static void GetSunRiseSet(DateTime dateTime, double latitude, double longitude, double altitude, out DateTime? rise, out DateTime? set)
+        {
+            rise = RiseSetTime(GetSunPosition, dateTime, latitude, longitude, altitude, true);
+            set = RiseSetTime(GetSunPosition, dateTime, latitude, longitude, altitude, false);
+        }
+
+        /// <summary>
+        /// Moonrise and moonset at a site on the UT day of dateTime. Each is null when it does
+        /// not happen on that UT day.
+        /// </summary>
+        public static void GetMoonRiseSet(DateTime dateTime, double latitude, double longitude, out DateTime? rise, out DateTime? set)
+        {
+            rise = RiseSetTime(GetMoonPosition, dateTime, latitude, longitude, MoonRiseSetAltitude, true);
+            set = RiseSetTime(GetMoonPosition, dateTime, latitude, longitude, MoonRiseSetAltitude, false);
+        }
+
+        /// <summary>
         /// Altitude and azimuth of a place (RA and Dec in degrees) seen from a site at a UT
         /// moment; geometric, without refraction.
         /// </summary>
         public static void AltAzCoords(double ra, double dec, double latitude, double longitude, DateTime dateTime, out double altitude, out double azimuth)
         {
-            var H = (SiderealTime_deg(JD(dateTime)) + longitude - ra) / Radian;
+            var H = HourAngle_deg(ra, longitude, dateTime) / Radian;
             var phi = latitude / Radian;
             var delta = dec / Radian;
             altitude = Radian * System.Math.Asin(System.Math.Sin(phi) * System.Math.Sin(delta) + System.Math.Cos(phi) * System.Math.Cos(delta) * System.Math.Cos(H));
@@ -76,6 +125,15 @@
         }
 
         /// <summary>
+        /// Local hour angle in degrees, 0..360, of a place (RA in degrees) seen from a site at a
+        /// UT moment.
+        /// </summary>
+        private static double HourAngle_deg(double ra, double longitude, DateTime dateTime)
+        {
+            return CatalogHelper.Range(SiderealTime_deg(JD(dateTime)) + longitude - ra, 360);
+        }
+
+        /// <summary>
         /// Angular distance in degrees between two places given in degrees.
         /// </summary>
         public static double Elongation(double ra1, double dec1, double ra2, double dec2)
@@ -91,21 +149,66 @@
         /// where it sets. Both are NaN when the body never reaches that altitude there.
         /// </summary>
         public static double LongitudeForAltitudeAndLatitude(DateTime dateTime, double altitude, double latitude, double raHours, double dec, out double longitude2)
+        {
+            var H = HourAngleForAltitude(altitude, latitude, dec);
+            if (double.IsNaN(H))
+            {
+                longitude2 = double.NaN;
+                return double.NaN;
+            }
+
+            var lst0 = raHours * 15 - SiderealTime_deg(JD(dateTime));
+            var longitude1 = CatalogHelper.Range(lst0 - H + 180, 360) - 180;
+            longitude2 = CatalogHelper.Range(lst0 + H + 180, 360) - 180;
+            return longitude1;
+        }
+
+        /// <summary>
+        /// Hour angle in degrees, 0..180, at which a body of the given declination stands at the
+        /// given altitude on a latitude; NaN when it never reaches that altitude there.
+        /// </summary>
+        private static double HourAngleForAltitude(double altitude, double latitude, double dec)
         {
             var phi = latitude / Radian;
             var delta = dec / Radian;
             var cosH = (System.Math.Sin(altitude / Radian) - System.Math.Sin(phi) * System.Math.Sin(delta)) / (System.Math.Cos(phi) * System.Math.Cos(delta));
             if (!(System.Math.Abs(cosH) <= 1))
+                return double.NaN;
+
+            return Radian * System.Math.Acos(cosH);
+        }
+
+        /// <summary>
+        /// The moment on the UT day of dateTime when the body given by place passes the altitude
+        /// at a site, rising or setting; null when that does not happen on that day.
+        /// </summary>
+        private static DateTime? RiseSetTime(PlaceFunction place, DateTime dateTime, double latitude, double longitude, double altitude, bool rising)
+        {
+            var dayStart = dateTime.Date;
+            var t = dayStart.AddHours(12);
+            var converged = false;
+            for (var i = 0; i < 20; i++)
             {
-                longitude2 = double.NaN;
-                return double.NaN;
+                double ra, dec;
+                place(t, out ra, out dec);
+                var H0 = HourAngleForAltitude(altitude, latitude, dec);
+                if (double.IsNaN(H0))
+                    return null;
+
+                var target = rising ? 360 - H0 : H0;
+                var step = CatalogHelper.Range(target - HourAngle_deg(ra, longitude, t) + 180, 360) - 180;
+                t = t.AddDays(step / SiderealRate);
+                if (System.Math.Abs(step) < 0.001)
+                {
+                    converged = true;
+                    break;
+                }
             }
 
-            var H = Radian * System.Math.Acos(cosH);
-            var lst0 = raHours * 15 - SiderealTime_deg(JD(dateTime));
-            var longitude1 = CatalogHelper.Range(lst0 - H + 180, 360) - 180;
-            longitude2 = CatalogHelper.Range(lst0 + H + 180, 360) - 180;
-            return longitude1;
+            if (!converged || t < dayStart || t >= dayStart.AddDays(1))
+                return null;
+
+            return t;
         }
 
         /// <summary>
